The mapping from button text type to sprite id repeats nearly the same branch for every type, so a new text or a naming fix means editing several near-identical copies. State the naming rule once, keeping every id and the active-state handling as they are.

The switch that picks the sprite id gives each text type from 0 to 7 its own branch, although only two behaviours exist. Types 0 to 2 have one sprite whatever is_active says and leave m_IsActive alone. Types 3 to 7 pick between a plain id and the same id with "_1" at the end, then store is_active in m_IsActive. The number in every id is just the type written with two digits, so the literals carry nothing that type does not already say. In the 3 to 7 branches that number is typed twice, and a slip in one copy would show the wrong text for only one state of one button.

I want one branch per behaviour, with the case labels stacked and the id built from a shared prefix, type.ToString("D02") and, where it applies, the suffix. The prefix becomes a private constant beside STATE_NUM because both branches need it. A lookup table of ids would still list every string by hand and would need a separate rule for m_IsActive. Keeping the switch leaves the accepted types explicit, so a value such as 8 or -1 still matches no case and never becomes a made-up id. The price is that searching for a complete id no longer lands here, and the constant's comment makes up for that by describing the pattern.

The two groups must not be merged any further. Type 1 with false gives "ev_btn_dtxt_01" today, and a common suffix rule would turn that into "ev_btn_dtxt_01_1" and also begin changing m_IsActive. With the groups kept apart, type 1 with false still gives "ev_btn_dtxt_01". Type 4 with false gives "ev_btn_dtxt_04_1" through its own literal now, and gives the same text from prefix, "04" and "_1" afterwards, with m_IsActive set to false in both cases. Type 4 with true stays "ev_btn_dtxt_04".

The ranking screen uses types 3 and 4 and the rule screen uses 6 and 7, so the second group is the one that matters most in play. A test should pin down the id for all eight types with both values of is_active, and check that m_IsActive follows the argument for 3 to 7 and stays untouched for 0 to 2. The ids are now assembled at run time, which is harmless as long as the sprite lookup compares strings by value, as it probably does.

@@ -25,6 +25,9 @@
 		/// </summary>
 		const int STATE_NUM = 2;
 
+		/// <summary>Start of every text sprite id; the two-digit text type follows it.</summary>
+		const string BTNTXT_ID_PREFIX = "ev_btn_dtxt_";
+
 		/// <summary>The states SetToggleState takes.</summary>
 		public static class TOGGLE_STATE
 		{
@@ -125,32 +128,16 @@
 			switch( type )
 			{
 			case 0:
-				ret = "ev_btn_dtxt_00";
-				break;
 			case 1:
-				ret = "ev_btn_dtxt_01";
-				break;
 			case 2:
-				ret = "ev_btn_dtxt_02";
+				ret = BTNTXT_ID_PREFIX + type.ToString("D02");
 				break;
 			case 3:
-				ret = ( is_active ? "ev_btn_dtxt_03" : "ev_btn_dtxt_03_1" );
-				m_IsActive = is_active;
-				break;
 			case 4:
-				ret = ( is_active ? "ev_btn_dtxt_04" : "ev_btn_dtxt_04_1" );
-				m_IsActive = is_active;
-				break;
 			case 5:
-				ret = ( is_active ? "ev_btn_dtxt_05" : "ev_btn_dtxt_05_1" );
-				m_IsActive = is_active;
-				break;
 			case 6:
-				ret = ( is_active ? "ev_btn_dtxt_06" : "ev_btn_dtxt_06_1" );
-				m_IsActive = is_active;
-				break;
 			case 7:
-				ret = ( is_active ? "ev_btn_dtxt_07" : "ev_btn_dtxt_07_1" );
+				ret = BTNTXT_ID_PREFIX + type.ToString("D02") + ( is_active ? string.Empty : "_1" );
 				m_IsActive = is_active;
 				break;
 			}
